EnemyController works out "which side of the centre am I on" by hand in several places. The death slide in FixedUpdate uses two nested if/else ladders in which every branch moves the body away from the centre. Die copies the same ladder to choose the death animation. DropPigs and DropPowerUp each repeat the same throw toward the centre, differing only in the controller they reach through. The duplication is hard to read, and the x = 0 cases are easy to break when one copy is edited. Collapse it so each rule lives in one place and behaviour stays exactly as it is.

The enemy's side of the screen drives four separate decisions here. Each one re-derives that side from transform.position.x with its own if/else ladder. I want to reduce the ladders to one source for the outward sign and one for the throw, without moving any edge case.

Start with the death slide in FixedUpdate. After currentPushBack is decremented, one block runs when x > 0 and another when x < 0. Inside each, movementDirection picks between two Translate calls. In the x > 0 block, a movementDirection of -1 gives movementDirection*-1 = +1, and otherwise movementDirection itself, which is +1. Both branches translate by +1. The x < 0 block works the same way with -1. The whole structure is therefore "translate by the outward sign, or not at all at x exactly 0", written four times over. The comment above it already says this.

The two blocks also run in sequence, so I checked whether one frame could run both. A body at x > 0 is pushed further right and stays positive, so the x < 0 block cannot fire afterwards. The mirror case holds too. Replacing the pair with a single Translate by an OutwardDirection value of +1, -1 or 0 is therefore exact. At x = 0 it translates by a zero vector, which matches the old "neither block runs". currentPushBack is still decremented on that frame, as before.

Die repeats the same shape. At x > 0 with movementDirection -1, and at x < 0 with movementDirection 1, it fires isDead or isDeadCrit. The other facing on each side fires the Forward variants, and at x exactly 0 it fires nothing. Both "facing the centre" conditions reduce to movementDirection != outward, as long as outward is not zero. So I take outward from the same helper, skip everything when it is 0, and compare. This keeps the documented rule that no death trigger is set at x exactly 0.

I do not want Mathf.Sign for the helper. It returns 1 for 0, which would start a slide and pick an animation at the exact centre where the current code does neither. A small conditional that returns 0 at zero keeps that behaviour.

The throws in DropPigs and DropPowerUp follow a different rule at zero. They use x > 0 for leftward and "else" for rightward, so a pig dropped at x = 0 flies right. That is not the negated outward sign, because -OutwardDirection() would be 0 there and the pig would be thrown straight up. So I keep the throw as its own helper, ThrowTowardCentre, taking the Rigidbody2D. It uses the same x > 0 test and the same vector (±1, 0.5) times 120. Each drop method then passes its own controller's rBody. Passing the body rather than the carried GameObject matters because one caller goes through DroppedPigController and the other through PowerUpCrateController. The surrounding lines, such as the parent reset, kinematic and gravity changes, the pig's collider, the animator bool and the null assignment, stay where they are.

I considered one broader helper that also serves the knock-back in FixedUpdate. That code sets direction to 1 when x >= 0, so at zero it pushes right. Its zero case differs from the slide, and though it pushes right at zero like the throw, everywhere else it points opposite to the throw. Folding it in would need a third variant or a flag, which adds more than it removes, so I leave the knock-back ladder alone. The existing comment in the slide, which says +x on the right, -x on the left and no slide at x exactly 0, stays accurate.

Two worked examples. First, an enemy at x = 3 facing left (movementDirection -1) dies with currentMovementSpeed 2 and hitAngle 30. The old code takes the x > 0, movementDirection == -1 branch and translates (1, 0, 0) × Time.deltaTime × 40. It sets isDead, or isDeadCrit if crit. The new code gets outward = 1 and translates the same (1, 0, 0) × Time.deltaTime × 40. Since -1 != 1 it sets isDead, the same result. Second, an enemy at x = -2 facing left dies. The old code takes the x < 0 else branch, translates by movementDirection = -1 and sets isDeadForward. The new code gets outward = -1, translates by -1, and since -1 == -1 it also sets isDeadForward. If that enemy carried a pig, the old throw used the else branch (1.0f, 0.5f) × 120. The new helper sees x > 0 as false and uses side 1.0f, so the force is again (120, 60).

Subclasses are the main thing to watch. FatGoblin overrides DropPigs and calls Flip and CheckMovingDirection. FlyingGoboController overrides FixedUpdate and GetDamage but calls DropPowerUp and AxeplodeGain. ArmoredGoboController overrides Die and OnDestroy. No method signature, field or virtual changes, and both helpers are new protected members, so those overrides compile and behave as before. Subclasses that replace FixedUpdate or Die simply do not use the new helpers. The doc comment on DropPigs still describes the throw correctly, and DropPowerUp's "same release as DropPigs" still holds.

A test should check the outward sign at x = 2.5, -2.5 and exactly 0, expecting 1, -1 and 0. It should check that the death trigger is isDead versus isDeadForward for each of the four side and facing pairs, and that no trigger is set at x = 0. It should also check that a dropped pig or crate at x = 0 gets the force (120, 60) while one at x = 1 gets (-120, 60). The slide distance over a frame should match speed × hitAngle / 1.5 × deltaTime on either side and be zero at the centre.

@@ -367,29 +367,7 @@
 			// gives 2 × 20 = 40 units per second.
 			currentPushBack -= Time.deltaTime;
 
-			if(transform.position.x > 0)
-			{
-				if(movementDirection == -1)
-				{
-					transform.Translate(new Vector3(movementDirection*-1, 0, 0) * Time.deltaTime * (currentMovementSpeed*(hitAngle/1.5f)));
-				}
-				else
-				{
-					transform.Translate(new Vector3(movementDirection, 0, 0) * Time.deltaTime * (currentMovementSpeed*(hitAngle/1.5f)));
-				}
-			}
-
-			if(transform.position.x < 0)
-			{
-				if(movementDirection == 1)
-				{
-					transform.Translate(new Vector3(movementDirection*-1, 0, 0) * Time.deltaTime * (currentMovementSpeed*(hitAngle/1.5f)));
-				}
-				else
-				{
-					transform.Translate(new Vector3(movementDirection, 0, 0) * Time.deltaTime * (currentMovementSpeed*(hitAngle/1.5f)));
-				}
-			}
+			transform.Translate(new Vector3(OutwardDirection(), 0, 0) * Time.deltaTime * (currentMovementSpeed*(hitAngle/1.5f)));
 		}
 	}
 
@@ -469,21 +447,12 @@
 		}
 
 		//play Death Animation
-		if (transform.position.x > 0)
-		{
-			if (movementDirection == -1)
-			{
-				anim.SetTrigger(crit ? "isDeadCrit" : "isDead");
-			}
-			else
-			{
-				anim.SetTrigger(crit ? "isDeadForwardCrit" : "isDeadForward");
-			}
-		}
-
-		if (transform.position.x < 0)
-		{
-			if (movementDirection == 1)
+		// Facing the centre means walking against the outward direction; at x exactly 0 it is 0
+		// and no trigger is set.
+		int outward = OutwardDirection();
+		if (outward != 0)
+		{
+			if (movementDirection != outward)
 			{
 				anim.SetTrigger(crit ? "isDeadCrit" : "isDead");
 			}
@@ -553,14 +522,7 @@
 			carryingPig.GetComponent<DroppedPigController>().coll.enabled = true;
 
 			//get direction of flying
-			if(transform.position.x > 0)
-			{
-				carryingPig.GetComponent<DroppedPigController>().rBody.AddForce(new Vector2(-1.0f, 0.5f) * 120);
-			}
-			else
-			{
-				carryingPig.GetComponent<DroppedPigController>().rBody.AddForce(new Vector2(1.0f, 0.5f) * 120);
-			}
+			ThrowTowardCentre(carryingPig.GetComponent<DroppedPigController>().rBody);
 
             anim.SetBool("carryingSomething", false);
 
@@ -582,14 +544,7 @@
 			carryingPowerUp.GetComponent<PowerUpCrateController>().rBody.gravityScale = 1;
 
 			//get direction of flying
-			if(transform.position.x > 0)
-			{
-				carryingPowerUp.GetComponent<PowerUpCrateController>().rBody.AddForce(new Vector2(-1.0f, 0.5f) * 120);
-			}
-			else
-			{
-				carryingPowerUp.GetComponent<PowerUpCrateController>().rBody.AddForce(new Vector2(1.0f, 0.5f) * 120);
-			}
+			ThrowTowardCentre(carryingPowerUp.GetComponent<PowerUpCrateController>().rBody);
 
             anim.SetBool("carryingSomething", false);
 
@@ -697,4 +652,23 @@
 		newScale.x   *= -1;
 		transform.localScale = newScale;
 	}
+
+	/// <summary>
+	/// The direction away from the centre: +1 at positive x, -1 at negative x and 0 at x exactly
+	/// 0. Used by the death slide and to choose the death animation.
+	/// </summary>
+	protected int OutwardDirection()
+	{
+		return transform.position.x > 0 ? 1 : (transform.position.x < 0 ? -1 : 0);
+	}
+
+	/// <summary>
+	/// Throws a released pig or crate toward the centre with force (±120, 60): leftward at
+	/// positive x, rightward otherwise, including x exactly 0.
+	/// </summary>
+	protected void ThrowTowardCentre(Rigidbody2D body)
+	{
+		float side = transform.position.x > 0 ? -1.0f : 1.0f;
+		body.AddForce(new Vector2(side, 0.5f) * 120);
+	}
 }
